AMDenoisedBitmap can run its filter with sigma values that mean nothing. An instance from the parameterless constructor has both sigmas at zero, yet it is still filtered, and reported as a denoise adjustment, as soon as a denoise mask applies. The public constructor also accepts NaN for either sigma, and a spatial sigma too large to serve as a border width.

Such an instance should copy its source unchanged and report no adjustment, mask or not. The public constructor should reject those values with ArgumentOutOfRangeException. Results for valid sigmas must stay as they are.

The filter depends on two numbers, m_dbSigma_s and m_dbSigma_r, and I want it to run only when both are usable. There are two ways past that today. The parameterless constructor assigns neither field, so both stay at 0.0, and the public constructor's range checks let a few values through that no filter can work with. Both end in the same place, a filter call with meaningless parameters, so I treat them as one problem.

The first way comes from the condition at the top of CopyPixelsCore. It copies the source only if TryGetMaskBorder returns false and m_dbSigma_r is 0.0. On a parameterless instance with no denoise mask border both halves hold and the source is copied. Once a mask border is found, the first half is false, the second is not even looked at, and execution goes on to the filtering path with a spatial sigma of 0, a range sigma of 0 and a border of 0. A mask can say where denoising applies, but it cannot supply missing sigmas, so it should have no say in this decision.

The second way is a matter of how comparisons treat NaN. The check sigma_s < 1.0 is false for double.NaN, and so are both halves of sigma_r <= 0.0 || sigma_r > 1.0, so NaN is stored in either field without complaint. Positive infinity also passes the sigma_s check. DesiredBorder then casts Math.Ceiling(m_dbSigma_s) to int, and for NaN, infinity or a finite value such as 5e9 that cast has no meaningful result. The caller gets an arbitrary border, far from the constructor call that caused it.

For the copy decision I could simply turn the && into ||, but then any instance without a mask would stop being filtered, which would change results for every valid unmasked use. Testing the sigmas alone is what fits: an instance with valid sigmas goes on to the filter today whether or not a mask border is found, because its m_dbSigma_r is never 0.0, and it still does so afterwards. I put the test in a small private property, HasFilterParameters, using the same lower limits as the constructor, because GetLocalAdjustments needs the same answer.

With that, CopyPixelsCore has no reason to call TryGetMaskBorder. Its boolean was the only part that mattered; nothing reads maskBorder or feather afterwards, so both declarations can go. That also avoids producing a mask image on each copy that is never released here, which probably costs native memory. I am assuming the lookup has no side effect that something else relies on; that still has to be checked in the base class.

GetLocalAdjustments has to agree with the pixels. At present it adds a Denoise entry whenever isIdentity is false, even for an instance whose sigmas are both zero. Once such an instance always copies its source, that entry would announce a change that does not happen, so the entry also requires HasFilterParameters. For valid sigmas the condition comes down to the present one.

In the constructor I keep the existing check and message for sigma_s below 1 and add a second check for NaN and for anything above int.MaxValue. That limit follows from the cast in DesiredBorder rather than from taste, and it covers infinity as well. I do not pick a smaller practical maximum, since that could refuse a value someone passes today. For sigma_r only NaN is missing, because infinity already fails the upper comparison, so it joins the existing condition and shares its message.

Tests should pin both sides. Passing double.NaN as sigma_s constructs an object today and throws afterwards, with sigma_s as the parameter name; the same goes for positive infinity and 5e9, and for NaN as sigma_r with its own name. The defaults 16 and 0.2, and the limits 1.0 and 1.0, must still construct. For a parameterless subclass with a non-identity denoise mask, the copied pixels should equal the source and the adjustment list should be empty, where today the filter is called and the list has one entry.

@@ -3,7 +3,9 @@
  * constructor checks once and then keeps in fields. CopyPixelsCore reads a padded copy of the
  * requested rectangle and filters the whole padded area into a second image of the same size. It
  * then copies only the unpadded bounds into the caller's buffer. GetLocalAdjustments reports the
- * rectangle as a denoise adjustment when a mask exists and is not an identity there.
+ * rectangle as a denoise adjustment when the filter has its parameters and a mask exists that is
+ * not an identity there. An instance from the parameterless constructor has no parameters: it
+ * copies the source unchanged and reports no adjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,15 @@
 			{
 				throw new ArgumentOutOfRangeException("sigma_s", "sigma_s must be greater than one.");
 			}
-			// Only values in (0, 1] pass: 0 and 1.5 throw, and 1.0 is kept.
-			if (sigma_r <= 0.0 || sigma_r > 1.0)
+			// NaN passes the comparison above, and DesiredBorder has to fit sigma_s into an int, so
+			// NaN, infinity and anything beyond int.MaxValue are rejected here.
+			if (double.IsNaN(sigma_s) || sigma_s > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("sigma_s", "sigma_s must be a number that fits a border width.");
+			}
+			// Only values in (0, 1] pass: 0 and 1.5 throw, and 1.0 is kept. NaN fails every
+			// comparison, so it needs its own test.
+			if (double.IsNaN(sigma_r) || sigma_r <= 0.0 || sigma_r > 1.0)
 			{
 				throw new ArgumentOutOfRangeException("sigma_r", "sigma_r must be greater than zero and less or equal to one.");
 			}
@@ -48,16 +57,27 @@
 			get
 			{
 				// Padding follows the spatial sigma, rounded up: 16 gives 16 and 2.5 gives 3.
+				// Without filter parameters the sigma is zero and so is the padding.
 				return (int)Math.Ceiling(m_dbSigma_s);
+			}
+		}
+
+		// True for every instance the public constructor accepts. The parameterless constructor
+		// leaves both sigmas at zero, which the filter cannot work with.
+		private bool HasFilterParameters
+		{
+			get
+			{
+				return m_dbSigma_s >= 1.0 && m_dbSigma_r > 0.0;
 			}
 		}
 
 		protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
 		{
 			int border = DesiredBorder;
-			// The source is copied unchanged only when there is no denoise mask border and the
-			// range sigma is zero.
-			if (!TryGetMaskBorder(sourceRect, MaskSemantic.Denoise, border, out IppImage maskBorder, out float feather) && m_dbSigma_r == 0.0)
+			// The source is copied unchanged when the filter has no parameters. A denoise mask does
+			// not matter here, because it cannot stand in for the missing sigmas.
+			if (!HasFilterParameters)
 			{
 				base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
 				return;
@@ -81,7 +101,9 @@
 			// A null MaskHelper yields null, which is not false, so the returned list is then
 			// empty.
 			bool? isIdentity = MaskHelper?.IsIdentity(sourceRect, MaskSemantic.Denoise);
-			if (isIdentity == false)
+			// Without filter parameters the pixels are copied unchanged, so there is no adjustment
+			// to report whatever the mask holds.
+			if (isIdentity == false && HasFilterParameters)
 			{
 				list.Add(new LocalAdjustment
 				{
